The dialog manager builds each dialog three separate times: the general dialog, the name dialog and the "not enough crystals" dialog. Each copy instantiates the prefab, parents and positions it, adds it to the open list and removes it again on close. Any change to placement or tracking has to be made three times, and the crystal dialog repeats what the general dialog already does.

The manager also publishes itself only in Start, so an object that opens a dialog from its own Start may get nothing back, depending on the order in which Start runs.

Finally, the open list keeps destroyed dialogs for as long as at least one live dialog remains.

I want one shared creation path that is ready earlier and keeps its list clean, with every caller getting exactly what it gets today.

The manager has three public ways to make a dialog: createDialog, CreateNameDialog and CreateCrystalOkNoDialog. Each contains the same four opening lines: Instantiate the prefab, set transform.parent to this object, set localPosition to zero and set localScale to one. Each then ends with the same registration: add the dialog to _dialogList and subscribe an OnClose handler that removes it again. Only the middle differs. The general dialog calls setData and SetScreenSize with the caller's arguments. The name dialog does nothing in between. The crystal dialog calls setData with a fixed message and title and assigns OnYes. The repetition is the main weakness. If placement or tracking ever needs to change, for example a different position or extra bookkeeping on close, three places have to stay in step.

I plan to split the shared work into two private steps. The first places a freshly instantiated prefab under the manager. The second records it in the list and hooks the removal on OnClose. I keep them separate, rather than using one helper that does everything, because createDialog calls setData and SetScreenSize before the dialog is added to the list and before OnClose is subscribed. With two steps, createDialog can still run placement, then setData and SetScreenSize, then registration, in that original order. The placement step is generic over DialogBase, so CreateNameDialog still gets a NameDialog back without a cast. This works because NameDialog is already stored in the List<DialogBase>, so it must derive from DialogBase. The generic Instantiate call infers its type from the argument just as the current calls do.

I considered a single helper that takes a configuration callback to run between placement and registration. It would serve all three methods, but it makes the simple name dialog harder to read and only hides the ordering. Two plain steps keep the sequence visible at each call site.

The crystal dialog needs no helpers of its own. What it does today is exactly createDialog with fixed arguments. It calls setData(YES_NO, this.gameObject, "宝珠可以通过看广告和氪金购入。要打开购买画面吗？", "宝珠不够哟") and then SetScreenSize(S). createDialog takes the title before the message and passes them to setData as (diaType, baseObj, msg, title). Calling createDialog(this.gameObject, "宝珠不够哟", "宝珠可以通过看广告和氪金购入。要打开购买画面吗？", YES_NO, S) therefore produces setData(YES_NO, this.gameObject, "宝珠可以通过看广告和氪金购入。要打开购买画面吗？", "宝珠不够哟") and SetScreenSize(S), the same calls as today. The argument order is the one thing a test here must pin down. A swap would show the title in the body and the body in the title. The only difference is that OnYes is now assigned after OnClose has been subscribed rather than before. These are separate delegates, so the order has no effect on behaviour.

The second weakness is timing. main is set in Start, and the header comment says GetInstance returns null until then. Other managers, such as the story and victory flows, call GetInstance().createDialog directly. Some of them probably do so during their own start-up. Unity gives no fixed order between different objects' Start methods, so such a call can fail on a null instance depending on the scene. Every active object's Awake runs before any Start in the scene. Creating _dialogList and publishing main in Awake therefore makes the manager usable from any other object's Start. I am moving the initialisation rather than adding a lazy lookup inside GetInstance, because the manager's fields are set on the scene object, and only that object can serve as the instance. The header comment needs rewording, since it states the Start timing outright. A call from another object's Awake can still find null, and the comment should say so.

The third weakness is in IsOpenDialog. When at least one entry is live, it returns true on the first live entry it meets and leaves any destroyed entries in the list. Only when every entry is destroyed does it call dialogAllClose, which replaces the list. Destroyed dialogs can therefore pile up while any live dialog is open. Such a dialog was probably destroyed without its OnClose running, for instance by its parent UI being torn down. Unity's overloaded equality makes a destroyed component compare equal to null. A RemoveAll with dialog == null inside the lambda uses that overload, because the element type is DialogBase, a UnityEngine.Object. After that pruning the answer is simply whether anything is left.

Take two cases. With a destroyed dialog A followed by a live dialog B, the current code returns true and keeps A. The new code removes A, keeps B and returns true. With only a destroyed A, the current code finds nothing live and calls dialogAllClose. That skips the null entry, installs a fresh empty list and returns false. The new code empties the same list and returns false. The answers match in both cases. Only the leftover contents differ, and no caller sees those. UIBase and UI_HOME use only the boolean.

dialogAllClose stays as it is. It still destroys each live dialog directly, without running OnClose, and still swaps in a new list. Its comment remains accurate. An OnClose handler that fires later still calls Remove on whatever list is current, which is harmless, as it is today. RemoveAll and the lambda need nothing beyond the System.Collections.Generic import already present.

Callers keep the same signatures and the same return types, including the NameDialog from CreateNameDialog. The header comment's claim that each dialog's OnClose removes it from the list stays true, because the shared registration step still subscribes the same removal with +=. I am moving the comment about handlers running alongside other OnClose handlers into that step. Two small tweaks go with it. The comment about setData running before the dialog's own Start is reworded to refer to placement, and the IsOpenDialog comment now describes pruning instead of clearing.

For tests, I want to check several things. A dialog created from each of the three methods should appear in the list and leave it when closed. createDialog should still call setData before the dialog is registered. The crystal dialog should carry the same title, message, type and size as before. GetInstance should be non-null inside another object's Start. Finally, IsOpenDialog should report false for a list holding only destroyed dialogs, and should drop destroyed entries while still reporting true when a live dialog remains.

@@ -1,8 +1,9 @@
 /*
  * Creates dialogs from prefab templates as children of this object and keeps a list of the open
  * ones. Each dialog's OnClose removes it from the list. dialogAllClose destroys them all, and
- * IsOpenDialog reports whether any still exist. The single instance is published in Start, so
- * GetInstance returns null until that has run.
+ * IsOpenDialog reports whether any still exist, dropping destroyed ones. The single instance is
+ * published in Awake, so other objects can use it from their Start; before that GetInstance
+ * returns null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
 	static DialogManager main;
 
-	void Start () {
+	// Awake so that other objects can open dialogs from their own Start.
+	void Awake () {
 		_dialogList = new List<DialogBase>();
 
 		main = this;
@@ -26,50 +28,28 @@
 
 	// ダイアログ出現
 	public DialogBase createDialog(GameObject baseObj, string title, string msg, DialogBase.DIALOG_TYPE diaType, DialogBase.SCREEN_SIZE size = DialogBase.SCREEN_SIZE.S) {
-		// setData and SetScreenSize run right after Instantiate, before the dialog's own Start
-		// wires its buttons.
-		DialogBase data = Instantiate(originalDigalog);
-		data.transform.parent = this.transform;
-		data.transform.localPosition = new Vector3(0, 000, 0);
-		data.transform.localScale = new Vector3(1, 1, 1);
+		// setData and SetScreenSize run right after the dialog is placed, before the dialog's own
+		// Start wires its buttons, and before it is registered.
+		DialogBase data = PlaceDialog(originalDigalog);
 		data.setData(diaType, baseObj, msg, title);
 		data.SetScreenSize(size);
-		_dialogList.Add(data);
-		// Added with +=, so it runs alongside other OnClose handlers added the same way.
-		data.OnClose += () => {
-			_dialogList.Remove(data);
-		};
+		TrackDialog(data);
 		return data;
 	}
 
 	public NameDialog CreateNameDialog() {
-		NameDialog data = Instantiate(originalNameDigalog);
-		data.transform.parent = this.transform;
-		data.transform.localPosition = new Vector3(0, 000, 0);
-		data.transform.localScale = new Vector3(1, 1, 1);
-		_dialogList.Add(data);
-		data.OnClose += () => {
-			_dialogList.Remove(data);
-		};
+		NameDialog data = PlaceDialog(originalNameDigalog);
+		TrackDialog(data);
 		return data;
 	}
 
 	// ダイアログ出現
 	public DialogBase CreateCrystalOkNoDialog() {
-		DialogBase data = Instantiate(originalDigalog);
-		data.transform.parent = this.transform;
-		data.transform.localPosition = new Vector3(0, 000, 0);
-		data.transform.localScale = new Vector3(1, 1, 1);
-		data.setData(DialogBase.DIALOG_TYPE.YES_NO, this.gameObject, "宝珠可以通过看广告和氪金购入。要打开购买画面吗？", "宝珠不够哟");
-		data.SetScreenSize(DialogBase.SCREEN_SIZE.S);
-		_dialogList.Add(data);
+		DialogBase data = createDialog(this.gameObject, "宝珠不够哟", "宝珠可以通过看广告和氪金购入。要打开购买画面吗？", DialogBase.DIALOG_TYPE.YES_NO, DialogBase.SCREEN_SIZE.S);
 		// Yes switches the UI from home to the shop selection screen; No only closes.
 		data.OnYes = () => {
 			UIManager.getInstance().UI_Clear(UIEnum.UI_TYPE.UI_HOME);
 			UIManager.getInstance().UI_Open(UIEnum.UI_TYPE.UI_TOP_SHOP_SEL);
-		};
-		data.OnClose += () => {
-			_dialogList.Remove(data);
 		};
 		return data;
 	}
@@ -88,20 +68,27 @@
 	}
 
 	public bool IsOpenDialog() {
-		if (_dialogList.Count >= 1) {
-			foreach(DialogBase dialog in _dialogList) {
-				// Unity reports a destroyed object as null, so a list holding only destroyed
-				// dialogs counts as none open and is cleared.
-				if (dialog != null) {
-					return true;
-				}
-			}
+		// Unity reports a destroyed object as null; such entries are dropped here so the list only
+		// holds dialogs that still exist.
+		_dialogList.RemoveAll(dialog => dialog == null);
+		return _dialogList.Count >= 1;
+	}
 
-			dialogAllClose();
-			return false;
+	// Instantiates a dialog prefab and places it under this object.
+	T PlaceDialog<T>(T original) where T : DialogBase {
+		T data = Instantiate(original);
+		data.transform.parent = this.transform;
+		data.transform.localPosition = new Vector3(0, 000, 0);
+		data.transform.localScale = new Vector3(1, 1, 1);
+		return data;
+	}
 
-		} else {
-			return false;
-		}
+	// Records a placed dialog as open until its OnClose runs.
+	void TrackDialog(DialogBase data) {
+		_dialogList.Add(data);
+		// Added with +=, so it runs alongside other OnClose handlers added the same way.
+		data.OnClose += () => {
+			_dialogList.Remove(data);
+		};
 	}
 }
